The device address control never tells its host when the address changes. A parent form that shows the address elsewhere, or that has to reconfigure the adapter, can only poll Value. Typed text also counts only when Enter is pressed. If the user types a new address and tabs away, the text box shows one address while the buttons and Value hold another, with no warning. The control should report each real change of the address exactly once, from any source, through a ValueChanged event. Leaving the text box after typing should commit the text, and Escape should discard it.

The control holds one integer, value, and three ways to change it. The Value setter writes the field and redraws both the buttons and the text. bit_ValueChanged rebuilds the field from the seven buttons in register and redraws only the text. textBoxValue_KeyDown parses the text when Enter is pressed, writes the field and redraws the buttons. None of these tells anyone outside the control that the address moved. The only public surface is the Value, DeviceName and ReadOnly properties. The host creates a primary and a secondary instance and sets Value on each, so it probably needs to learn about user edits too. Today it would have to read Value at some later moment and hope it is current.

The second gap lies in the text path. textBoxValue_KeyDown acts only on Keys.Enter. Suppose Value is 0x5A, so the text reads "5A", and the user types "5B" and presses Tab. The text box keeps "5B", the buttons still show bit2, bit4, bit5 and bit7, and Value stays 0x5A. Nothing turns red, because no parse ever ran. The views the header comment calls linked disagree, and the user has no way to tell. There is also no way to throw away a half-typed entry, short of retyping the old address.

I want a standard WinForms change notification: a public event ValueChanged of type EventHandler, raised through a protected virtual OnValueChanged. That follows the usual pattern, so derived controls can hook in. The host needs the name to subscribe, and it matches the naming that the Bit controls already use. I give it Category and Description attributes from System.ComponentModel, which is already imported, so it shows up sensibly in the designer's event list. The event fires only when the new address differs from the old one. Setting Value to the address it already holds, or re-entering the same text, is not a change. Firing there would make a host that reconfigures hardware do needless work.

Each of the three entry points captures the old value, does its existing work and then compares. In the Value setter the parameter value is the new address, so comparing it with the saved old field is direct. The redraw order stays as it is: buttons first, then text, then the event. A handler that reads Value or looks at the control sees a consistent state. In bit_ValueChanged the field is still assigned directly rather than through Value, as its comment says. The event is raised after updateDisplayType, so handlers see the text already redrawn.

For the text path I move the parse out of the key handler into a private commitText method. Enter and the new Leave handler then share one implementation. The base selection, the "0x" and wrap-around behaviour of Convert.ToInt32, the 0 to 127 check and the red background on failure all stay as they are, with their comments. The text is still not reformatted on success. One point matters here: the event is raised after the try block, not inside it. Inside it, an exception thrown by a subscriber would be caught by the catch-all, swallowed, and shown to the user as a red box, as if the address were invalid. So the catch returns early, and only a successful parse reaches the comparison and the event.

Committing on Leave needs a guard, otherwise it becomes a nuisance. The Value setter accepts any int, and the text shows the whole number. With Value set to 200, the hex text reads "C8" and the buttons show 200 & 127 = 72. If merely tabbing through the box committed the text, 200 would fail the range check and the box would turn red although the user typed nothing. So Leave commits only when the user has actually changed the text. I track that with TextBox.Modified and clear it myself in updateDisplayType and after a successful commit. I don't rely on whatever the native edit control does with the flag when Text is written from code. Leave also does nothing while ReadOnly is set, since the user cannot have typed anything then.

A failed commit leaves Modified set. Leaving the box again after a bad entry parses again and keeps the red, which is the same feedback Enter gives today. Escape calls updateDisplayType. That rewrites the text from the current value, clears the red background and clears Modified, so the abandoned text is gone and a later Leave has nothing to commit. Escape needs no value or event handling because the address does not change. If the hosting form has a cancel button, it may take the key first. That is ordinary dialog behaviour, and I leave it alone.

One more interaction needs care. updateBitsRepresentation writes Bit.Value on each of the seven buttons. If Bit raises its ValueChanged when its value is set from code, and it probably does for at least some changes, then bit_ValueChanged would run in the middle of the redraw. It would rebuild the address from a half-written set of buttons and, with the new event, report intermediate addresses to the host. I add a private updatingBits flag. It is set around the loop in updateBitsRepresentation, inside try and finally, and bit_ValueChanged returns at once while it is set. Button changes driven by value are then not treated as user input. Whether Bit really raises on a programmatic write still has to be checked. If it does not, the flag costs nothing. If it does, it keeps the field from being overwritten and keeps the event to one per change.

I considered raising the event from updateDisplayType, since every path ends there. That would be wrong. The selector's SelectedIndexChanged also calls it, and changing the base from hex to decimal is not an address change. It would also fire during the constructor and would need the old value passed in from every path anyway. Comparing at each entry point keeps the rule simple: one comparison where the field is written, one event at most.

Nothing public changes shape apart from the new event. Value, DeviceName and ReadOnly behave as before. The designer code that sets Value to 74 during the host's initialisation raises the event before anyone subscribes, which is harmless. The existing expectations still hold: an instance initialised with Value 0x5A that is moved to 0x5B, a Value of 0x10 kept across a change of ReadOnly, and the host's addresses read back. A Value above 127 is still stored whole, and the text still shows all of it.

The file header describes the ways in, so I update it. It now says that leaving the text box after typing also parses, that Escape discards the typed text, and that ValueChanged is raised once per change. The comment in updateDisplayType names the method that sets the red background, and that method is now commitText rather than the key handler, so I correct it too.

Two examples show the difference. Start with Value 0x5A and a subscribed handler. The user types "5B" and tabs away. Today nothing happens: Value stays 0x5A and the buttons and text disagree. With the change, Leave sees Modified set and parses 91. The range check passes, value becomes 0x5B, bit1 is set on top of the existing buttons, and the handler runs once. Second, set Value to 200 and tab through the box without typing. Modified is false, so no parse runs, no red appears and no event fires. Setting Value to 200 a second time also fires nothing, because the old and new values are equal.

Tests should cover the following. Setting Value to a new address raises the event once, and setting the same address raises none. Typing valid text and pressing Enter, or leaving the box, raises it once and updates Value. Invalid text on Leave leaves Value unchanged and fires nothing. Escape restores the formatted text and clears the red background. Passing focus through untouched text never commits it. If Bit turns out to raise events on programmatic writes, a test that sets Value with several bits differing should see exactly one event.

@@ -2,9 +2,10 @@
  * A Windows Forms control that edits a 7-bit I2C device address in three linked views: seven Bit
  * toggle buttons, a text box and a selector for decimal, hex or octal. The integer field value is
  * the state they share. Each way in writes value and then redraws the other views. Toggling a
- * button rebuilds value and redraws the text, pressing Enter parses the text and sets the buttons,
- * and the Value setter redraws both. A failed parse turns the text box red, and the next
- * successful redraw resets it.
+ * button rebuilds value and redraws the text, pressing Enter or leaving the text box after typing
+ * parses the text and sets the buttons, Escape throws the typed text away, and the Value setter
+ * redraws both. A failed parse turns the text box red, and the next successful redraw resets it.
+ * Whenever one of these ways in changes value, the ValueChanged event is raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         /// </summary>
         private int value;
         private bool readOnly;
+        /// <summary>
+        /// True while updateBitsRepresentation writes the buttons, so that bit_ValueChanged does
+        /// not rebuild the value from a half-drawn set of buttons or report a change of its own.
+        /// </summary>
+        private bool updatingBits;
+
+        /// <summary>
+        /// Raised once after the address changes, whether through the buttons, the text box or
+        /// the Value setter; it is not raised when the new address equals the old one.
+        /// </summary>
+        [Category( "Property Changed" )]
+        [Description( "Occurs when the device address changes." )]
+        public event EventHandler ValueChanged;
 
         protected override void Dispose( bool disposing ) {
             if ( disposing && components != null ) {
@@ -231,6 +245,7 @@
             this.textBoxValue.Text = "000";
             this.textBoxValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.textBoxValue.KeyDown += new System.Windows.Forms.KeyEventHandler( this.textBoxValue_KeyDown );
+            this.textBoxValue.Leave += new System.EventHandler( this.textBoxValue_Leave );
             // 
             // I2CAddress
             // 
@@ -293,8 +308,10 @@
                 textBoxValue.Text = Convert.ToString( value, 8 ).PadLeft( 3, '0' );
                 break;
             }
-            // Clears the red that textBoxValue_KeyDown sets on a failed parse.
+            // Clears the red that commitText sets on a failed parse.
             textBoxValue.BackColor = Color.FromKnownColor( KnownColor.Window );
+            // The text matches value again, so leaving the box has nothing to commit.
+            textBoxValue.Modified = false;
         }
 
         private void setBitButton( RegisterControls.Bit bit, int val ) {
@@ -312,9 +329,14 @@
         private void updateBitsRepresentation() {
             // The local copy is shifted so the field keeps its value.
             int value = this.value;
-            for ( int i = 0; i < 7; i++ ) {
-                setBitButton( register[i], value & 0x1 );
-                value = value >> 1;
+            updatingBits = true;
+            try {
+                for ( int i = 0; i < 7; i++ ) {
+                    setBitButton( register[i], value & 0x1 );
+                    value = value >> 1;
+                }
+            } finally {
+                updatingBits = false;
             }
             textBoxValue.BackColor = Color.FromKnownColor( KnownColor.Window );
         }
@@ -322,10 +344,13 @@
         public int Value {
             get { return value; }
             set {
+                int old = this.value;
                 this.value = value;
                 // Both views are redrawn because writing the field raises no event of its own.
                 updateBitsRepresentation();
                 updateDisplayType();
+                if ( old != value )
+                    OnValueChanged( EventArgs.Empty );
             }
         }
 
@@ -333,6 +358,9 @@
         /// Rebuilds the value from the seven buttons, so it is always 0 to 127 here.
         /// </summary>
         private void bit_ValueChanged() {
+            // Buttons redrawn from value are not a user change and must not overwrite it.
+            if ( updatingBits )
+                return;
             int val = 0;
             for ( int i = 0; i < register.Count; i++ ) {
                 int bit = register[i].Value;
@@ -340,8 +368,11 @@
                 val += ( int )( bit * Math.Pow( 2, i ) );
             }
             // Assigns the field, not Value, so the buttons are not redrawn from the result.
+            int old = value;
             value = val;
             updateDisplayType();
+            if ( old != val )
+                OnValueChanged( EventArgs.Empty );
         }
 
         private void comboBoxType_SelectedIndexChanged( object sender, EventArgs e ) {
@@ -350,34 +381,65 @@
 
         private void textBoxValue_KeyDown( object sender, KeyEventArgs e ) {
             if ( e.KeyCode == Keys.Enter ) {
-                // A base of 0 makes Convert.ToInt32 throw, which the catch shows as red.
-                int numBase = 0;
-                switch ( comboBoxType.SelectedIndex ) {
-                case 0:
-                    numBase = 10;
-                    break;
-                case 1:
-                    numBase = 16;
-                    break;
-                case 2:
-                    numBase = 8;
-                    break;
-                }
-                // The value is assigned only after a parse to a 7-bit address, so other text leaves
-                // it unchanged; on success the text is not reformatted.
-                try {
-                    // Base 16 also accepts a "0x" prefix and can wrap to a negative number, for
-                    // example "FFFFFFFF" gives -1, which the range check then rejects; "FF" gives
-                    // 255 and is rejected as well.
-                    int address = Convert.ToInt32( textBoxValue.Text, numBase );
-                    if ( address < 0 || address > 127 )
-                        throw new OverflowException();
-                    value = address;
-                    updateBitsRepresentation();
-                } catch ( Exception ) {
-                    textBoxValue.BackColor = Color.Red;
-                }
-            }
+                commitText();
+            } else if ( e.KeyCode == Keys.Escape ) {
+                // Throws the typed text away and shows the current value again.
+                updateDisplayType();
+            }
+        }
+
+        private void textBoxValue_Leave( object sender, EventArgs e ) {
+            // Text the user has not touched is left alone, so a Value above 127 shown in full does
+            // not turn red just because the focus passes through the box.
+            if ( !readOnly && textBoxValue.Modified )
+                commitText();
+        }
+
+        /// <summary>
+        /// Parses the text in the selected base and, if it is a 7-bit address, takes it as the new
+        /// value and sets the buttons; any other text turns the box red and leaves value unchanged.
+        /// </summary>
+        private void commitText() {
+            // A base of 0 makes Convert.ToInt32 throw, which the catch shows as red.
+            int numBase = 0;
+            switch ( comboBoxType.SelectedIndex ) {
+            case 0:
+                numBase = 10;
+                break;
+            case 1:
+                numBase = 16;
+                break;
+            case 2:
+                numBase = 8;
+                break;
+            }
+            // The value is assigned only after a parse to a 7-bit address, so other text leaves
+            // it unchanged; on success the text is not reformatted.
+            int old = value;
+            try {
+                // Base 16 also accepts a "0x" prefix and can wrap to a negative number, for
+                // example "FFFFFFFF" gives -1, which the range check then rejects; "FF" gives
+                // 255 and is rejected as well.
+                int address = Convert.ToInt32( textBoxValue.Text, numBase );
+                if ( address < 0 || address > 127 )
+                    throw new OverflowException();
+                value = address;
+                updateBitsRepresentation();
+                // The text is kept as typed, but it no longer differs from value.
+                textBoxValue.Modified = false;
+            } catch ( Exception ) {
+                textBoxValue.BackColor = Color.Red;
+                return;
+            }
+            // Raised outside the try so that a failing handler is not shown as a bad address.
+            if ( value != old )
+                OnValueChanged( EventArgs.Empty );
+        }
+
+        protected virtual void OnValueChanged( EventArgs e ) {
+            EventHandler handler = ValueChanged;
+            if ( handler != null )
+                handler( this, e );
         }
 
         public string DeviceName {
